The board layout code repeats itself. HighlightRow and RowPosition each work out the point gap from R1 and R6, and each carry their own four-branch ladder that picks R1, R7, R13 or R19 and shifts x by rowNum % 6 gaps. The edge heights -3.184 and 3.15 are typed out six times. HighlightRow also mixes a lone if with an else-if chain, so the black out row falls through the board checks. The two methods should share one definition of where a board point is, with the same results for every row, so they cannot drift apart.

Two static methods turn a row number into a world position. HighlightRow gives the spot for a highlight, and RowPosition gives the spot for bead number num in a row. For the 24 board rows both use the same geometry. Rows below 6 start from R1 and rows below 12 from R7, and in both cases x moves left by pointGap * (rowNum % 6). Rows below 18 start from R13 and rows below 24 from R19, and there x moves right by the same amount. pointGap is (R1.position.x - R6.position.x) / 5 in both methods, each with its own copy of that line. The only difference is what happens to y afterwards. HighlightRow pins y to -3.184 for the lower half and 3.15 for the upper half. RowPosition adds num * scaleY for the lower half and subtracts it for the upper half.

That makes two hand-written copies of one board map, each with four branches. A fix to one, such as a changed anchor or a corrected direction, could easily miss the other, and then highlights would stop lining up with the beads they mark. The branch shapes already differ. HighlightRow uses flat range checks with a literal 24 as the upper bound. RowPosition nests its checks as rowNum < 18, then < 6, then rowNum >= 0, then < 12, and uses NetworkConstants.BACKGAMMON_ROWS_COUNT as the upper bound. The same layout is written two ways.

HighlightRow has one more oddity. The black out row is tested with a plain if, and the white out row starts a separate if / else-if chain. A black-out-row call therefore sets position from OutColumnDown and then runs the whole second chain as well: the white check, both wait checks and all four board ranges. It only keeps its value because the constant probably lies outside 0..23. RowPosition already handles the same four special rows with a switch. That switch compiles, so the constants are distinct compile-time values, and a switch in HighlightRow is just as valid and makes the exclusivity explicit.

My plan is one private helper that owns the board map. TryGetBoardPoint takes rowNum and returns false, with a zero vector, for rows outside the board. For rows on the board it picks the quarter's anchor, shifts x by PointGap() * (rowNum % 6), left on the lower edge and right on the upper edge, and also reports lowerEdge as rowNum < 12. PointGap becomes a small method of its own. It keeps the existing comment about R1 and R6 being five points apart, together with its example of R1.x = 5 and R6.x = 0 giving a gap of 1.

HighlightRow then becomes a switch over the four special rows. Each case keeps exactly the body it has today: OutColumnDown with y -3.184, OutColumnTop with y 3.15, and the two wait-row anchors. In the default case the y value is set only when the helper reports a board row. RowPosition's default case keeps its scaleY computation and then asks the helper for the base point. It adds num * scaleY on the lower edge and adds -(num * scaleY) on the upper edge. In IEEE arithmetic, subtracting b and adding -b give identical results, and the same is true of the x shift, so no position moves even by rounding.

The two edge heights become private constants, LowerEdgeY and UpperEdgeY. They are used by both the out-row cases and the board branch of HighlightRow, so each height is stated once.

I considered other shapes. One is a method that returns a full position for both uses, taking a mode flag or the y rule as a delegate. That folds two different jobs into one signature, and the y rules are simple enough to stay at their call sites. Another is a lookup table of 24 precomputed positions. That would break the current rule that anchors are read again at each call, because SetupBeads calls PreloadBeadPositions again before placing beads, and a stale cache would ignore that. The helper reads the transforms fresh on every call, as the present lines do.

Ordering needs some care in RowPosition. Today scaleY is computed from GameRows[rowNum].Count before any range check. For a row number off the board, that indexing is where the failure happens, if it happens at all. I keep the CalculateScaleY call first so that behaviour does not change. Only the position logic moves into the helper. The rowNum < BACKGAMMON_ROWS_COUNT guard on the R19 branch becomes the helper's upper bound. For rows off the board the helper leaves position at zero, which matches the (0, 0) that the default case produces today.

There is one bound to reconcile. HighlightRow checks rowNum < 24 and RowPosition checks against NetworkConstants.BACKGAMMON_ROWS_COUNT. The helper uses the constant. Four anchors of six points cover 24 rows, and SetupBeads builds exactly BACKGAMMON_ROWS_COUNT rows, so the constant is probably 24. If so, nothing changes for highlights. If it were larger, HighlightRow would gain positions for rows 24 and up that match RowPosition, which is the consistency this work is after.

A worked example shows the lower edge. HighlightRow(8) today takes R7.position, subtracts pointGap * 2 from x and sets y to -3.184. After the change, row 8 reaches the default case, the helper picks R7 because 8 < 12, shifts x by -(gap * 2) and reports lowerEdge true, and y becomes LowerEdgeY, which is -3.184. The result is the same, and it is what the method's doc comment already describes. HighlightRow(-1) returns (0, 0) today because no branch matches, and it still returns (0, 0) because the helper rejects negative rows.

For the upper edge, take RowPosition(14, 2, White) with three beads on row 14. scaleY is 0.78 because the count is not above four. Today the result is R13.x + 2 * pointGap and R13.y - 1.56. After the change the helper returns R13 shifted right by two gaps with lowerEdge false, and y gets -(2 * 0.78) added, giving R13.y - 1.56. The existing comment in the default case already states exactly this, so it stays true and needs no change.

There are a few small side effects. Both methods used to read R1 and R6 for pointGap even on out and wait rows. Now they read them only for board rows, which matters only if those transforms were destroyed, and in that case the board rows would fail anyway. RowPosition's early return for BeadColor.NotSet stays. Callers see no signature changes: BeadCode still calls RowPosition(Row, Num, Color), highlight still calls HighlightRow(row), and BackGammon still calls SetupBeads.

Tests should pin every row from -1 to 23, plus the four special rows, comparing HighlightRow before and after with anchors placed at distinct coordinates. They should also compare RowPosition for bead counts of 0, 3 and 6 on a lower row and an upper row, so that both the fixed 0.78 spacing and the CalculateScaleY division are covered. A case for the black out row should confirm that it keeps OutColumnDown.x with y -3.184.

@@ -45,6 +45,11 @@
         private static Transform OutColumnDown;
         private static Transform OutColumnDown2;
         private static Transform OutColumnTop;
+        /// <summary>
+        /// Heights of the lower and upper board edges where HighlightRow places highlights.
+        /// </summary>
+        private const float LowerEdgeY = -3.184f;
+        private const float UpperEdgeY = 3.15f;
 
         public GameObject DiceRollButt;
         private AudioSource audioSource;
@@ -132,56 +137,59 @@
         /// </summary>
         public static Vector2 HighlightRow(int rowNum)
         {
-            Vector2 position = new Vector2(0, 0);
-            // pointGap is the gap between adjacent points, since R1 and R6 are five points apart.
-            // For example, R1.x = 5 and R6.x = 0 give pointGap = 1.
-            float pointGap = (R1.position.x - R6.position.x) / 5;
-            if (rowNum == NetworkConstants.BACKGAMMON_OUT_ROW_BLACK)
-            {
-                position = OutColumnDown.position;
-                position.y = -3.184f;
-            }
-            if (rowNum == NetworkConstants.BACKGAMMON_OUT_ROW_WHITE)
-            {
-                position = OutColumnTop.position;
-                position.y = 3.15f;
-
-            }
-            else if (rowNum == NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK)
-            {
-                position = BlackWaitRow.position;
-            }
-            else if (rowNum == NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE)
-            {
-                position = WhiteWaitRow.position;
-            }
-            else if (rowNum >= 0 && rowNum < 6)
-            {
-                position = R1.position;
-                // rowNum % 6 is the point's offset inside its quarter, so row 3 lies three gaps
-                // left of R1.
-                position.x -= pointGap * (rowNum % 6);
-                position.y = -3.184f;
-            }
-            else if (rowNum >= 6 && rowNum < 12)
-            {
-                position = R7.position;
-                position.x -= pointGap * (rowNum % 6);
-                position.y = -3.184f;
-            }
-            else if (rowNum >= 12 && rowNum < 18)
-            {
-                position = R13.position;
-                position.x += pointGap * (rowNum % 6);
-                position.y = 3.15f;
-            }
-            else if (rowNum >= 18 && rowNum < 24)
-            {
-                position = R19.position;
-                position.x += pointGap * (rowNum % 6);
-                position.y = 3.15f;
+            Vector2 position;
+            bool lowerEdge;
+            switch (rowNum)
+            {
+                case NetworkConstants.BACKGAMMON_OUT_ROW_BLACK:
+                    position = OutColumnDown.position;
+                    position.y = LowerEdgeY;
+                    break;
+                case NetworkConstants.BACKGAMMON_OUT_ROW_WHITE:
+                    position = OutColumnTop.position;
+                    position.y = UpperEdgeY;
+                    break;
+                case NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK:
+                    position = BlackWaitRow.position;
+                    break;
+                case NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE:
+                    position = WhiteWaitRow.position;
+                    break;
+                default:
+                    if (TryGetBoardPoint(rowNum, out position, out lowerEdge))
+                        position.y = lowerEdge ? LowerEdgeY : UpperEdgeY;
+                    break;
             }
             return position;
+        }
+
+        /// <summary>
+        /// Gives the base spot of a board row: its quarter's anchor (R1, R7, R13 or R19) with x
+        /// moved by rowNum % 6 point gaps, left on the lower edge (rows 0-11) and right on the
+        /// upper edge (rows 12 and up). A row outside the board returns false and (0, 0).
+        /// </summary>
+        private static bool TryGetBoardPoint(int rowNum, out Vector2 position, out bool lowerEdge)
+        {
+            position = new Vector2(0, 0);
+            lowerEdge = rowNum < 12;
+            if (rowNum < 0 || rowNum >= NetworkConstants.BACKGAMMON_ROWS_COUNT)
+                return false;
+            Transform anchor = rowNum < 6 ? R1 : rowNum < 12 ? R7 : rowNum < 18 ? R13 : R19;
+            // rowNum % 6 is the point's offset inside its quarter, so row 3 lies three gaps
+            // left of R1.
+            float offset = PointGap() * (rowNum % 6);
+            position = anchor.position;
+            position.x += lowerEdge ? -offset : offset;
+            return true;
+        }
+
+        /// <summary>
+        /// The gap between adjacent points, since R1 and R6 are five points apart. For example,
+        /// R1.x = 5 and R6.x = 0 give a gap of 1.
+        /// </summary>
+        private static float PointGap()
+        {
+            return (R1.position.x - R6.position.x) / 5;
         }
 
 
@@ -239,7 +247,6 @@
             if (color == BeadColor.NotSet) return new Vector2();
 
             Vector2 position = new Vector2(0, 0);
-            float pointGap = (R1.position.x - R6.position.x) / 5;
             float spacing;
             switch (rowNum)
             {
@@ -271,40 +278,9 @@
                     // downward. For example, row 14 holding 3 beads gives scaleY 0.78, so bead 2
                     // lands at R13.x + 2 * pointGap and R13.y - 1.56.
                     var scaleY = CalculateScaleY(BackGammon.gameLogic.Beads.GameRows[rowNum].Count);
-
-                    if (rowNum < 18)
-                    {
-                        if (rowNum < 6)
-                        {
-                            if (rowNum >= 0)
-                            {
-                                position = R1.position;
-                                position.x -= pointGap * (rowNum % 6);
-                                position.y += num * scaleY;
-                            }
-                            break;
-                        }
-
-                        if (rowNum < 12)
-                        {
-                            position = R7.position;
-                            position.x -= pointGap * (rowNum % 6);
-                            position.y += num * scaleY;
-                            break;
-                        }
-
-                        position = R13.position;
-                        position.x += pointGap * (rowNum % 6);
-                        position.y -= num * scaleY;
-                        break;
-                    }
-
-                    if (rowNum < NetworkConstants.BACKGAMMON_ROWS_COUNT)
-                    {
-                        position = R19.position;
-                        position.x += pointGap * (rowNum % 6);
-                        position.y -= num * scaleY;
-                    }
+                    bool lowerEdge;
+                    if (TryGetBoardPoint(rowNum, out position, out lowerEdge))
+                        position.y += lowerEdge ? num * scaleY : -(num * scaleY);
                     break;
             }
             return position;
